A single failed advertisement request keeps the ice cream truck away for good: the handler stops asking and never recovers, so a brief network problem costs the player every later truck. The same happens when a request succeeds but its reward type has no reward data, and then the arrived flag may also stay set from an earlier truck. After either failure, the truck should be sought again after a wait, longer after each failure in a row up to a limit. A finished headquarters upgrade should end the wait early. No advertisement should be reported available while waiting.

The failure handling closes two latches and opens neither. When the request callback gets a false result, OnRequestVideoReward sets requestFailed to true. GetAdvertisementState returns !requestFailed && availableAdvertisement, so it is false from then on, and UpdateTruckAdvertisementState returns early on every frame after that. The comment there says it outright: only a new successful result resets requestFailed, and no new request is made while the gate is closed. A successful result needs a request, so the state can never be left.

The second latch is tryingToSpawn. Its description says it is set when a request is sent and cleared only in the spawn callback, and that Update sends no new request while it is set. A failed request never leads to a spawn, so the flag stays true. Clearing requestFailed alone would therefore look like a cure while changing nothing but the reported state: GetAdvertisementState would say an advertisement is available, and still no request would go out. Both flags have to be dealt with together.

There is a third path that is easy to miss. The result can be true while GetAdvertisementRewardData gives null for the reward type. That branch sets requestFailed to true and returns at once, so it ends in the same dead state as a plain failure. It also skips the final ArrivedInSite = false. If an earlier truck left that flag true, it stays true although RewardType and RewardIndex have just been overwritten with a reward that cannot be found. The pawn indicator checks ArrivedInSite before it reads the reward type, table and index, so this stale flag is not harmless.

The simplest repair would be to clear both flags as soon as a failure arrives. I don't want that. Update runs every frame, and if the other conditions for a request still hold, which they probably do right after a failure, the next frame would ask again. With no connection and a callback that answers quickly, this becomes a stream of requests. The permanent block was probably meant to prevent exactly that, so the replacement has to keep the protection and only give it an end.

So I make the block temporary. On failure the handler notes the time at which the gate may open again, and Update clears requestFailed once that time is reached. tryingToSpawn is cleared immediately, because no request is pending any more and the wait itself now holds back the next one. This gives each flag one meaning: tryingToSpawn stands for a request or spawn under way, and requestFailed stands for a wait in progress.

The length of the wait should grow. A short hiccup deserves a quick second chance, but a player who is offline for an hour gains nothing from a request every half minute. I start at 30 seconds, double after each failure in a row, and stop at 480. The sequence is 30, 60, 120, 240, 480 and then 480 again each time. Keeping the next delay in a field and doubling it with Mathf.Min is enough; no counter or power calculation is needed.

For the clock I use Time.realtimeSinceStartup rather than the game's own time. The wait concerns a service outside the game, so it should not stretch or stand still when the time scale changes. It also avoids assuming anything about the type that the global manager hands out for its time. A coroutine with a timed wait would work too, but it would have to be cancelled when the wait ends early, while a comparison in Update needs no cleanup.

Take a plain failure arriving 100 seconds after startup. Under the present lines requestFailed and tryingToSpawn are both true at 100, and they are both still true at 130 and at 1000, so no truck is ever sought again. Under the new lines requestFailed is true, tryingToSpawn is false, retryTime is 130 and retryDelay becomes 60. At 129 the gate is still closed. At 130 the first check in UpdateTruckAdvertisementState clears requestFailed, and the usual conditions decide again. If the retry fails at 131, retryTime becomes 191 and retryDelay becomes 120.

Now take a true result with no reward data, at a moment when ArrivedInSite is still true from the last truck. At present requestFailed turns true, ArrivedInSite stays true, and tryingToSpawn stays set. With the shared failure path, ArrivedInSite turns false, tryingToSpawn is cleared and the same wait begins. RewardType and RewardIndex are still stored before the lookup, as they are today, because the lookup itself reads RewardType.

The order in the success path deserves care. SpawnIcecreamTruck takes a callback that might run before the call returns, so I leave ArrivedInSite = false where it is, after the spawn call and next to the other two site flags. The failure state is cleared before the spawn call, and tryingToSpawn is not touched on success: the spawn callback remains responsible for it, so the time between a good result and the truck's appearance still counts as busy. Among request results, only one with usable reward data resets the delay to 30 seconds.

The headquarters upgrade is the one event in this class that changes the advertisement data. A missing reward may well be a property of the old data, so sitting out up to 480 seconds after new data has been loaded makes little sense. OnTimerCompleted therefore clears the failure state right after reloading. If no request has failed, this does nothing harmful: requestFailed is already false, and the delay merely returns to its starting value. A request that is pending at that moment keeps tryingToSpawn set, so the upgrade cannot cause a second one.

Callers will notice one thing through GetAdvertisementState. It still returns false after a failure, but only until the wait ends, and then it follows availability again. The HUD takes its availability from this method, so it returns to the state it has before a first request. That matches the truth, since a truck may then come. No public member changes its name or signature.

One thing still has to be checked outside this class: whether the advertisement manager counts a request as used when its result is true but the reward is missing. If it does, retries could use up the allowance; the growing wait at least keeps that slow. I also assume that each request answers once. A request that never answers at all would still leave tryingToSpawn set, and that is a different problem from a reported failure.

A test should drive the callback with a false result and check that GetAdvertisementState is false, that no second request is sent before 30 seconds have passed, and that one is sent afterwards when the other conditions allow it. A second failure should take 60 seconds, and a success in between should bring the wait back to 30. Another case should give a true result without reward data while ArrivedInSite is true, and expect the flag to be false and a retry to follow. The last should finish a headquarters upgrade during a wait and expect the gate to open without waiting for retryTime.

@@ -5,8 +5,10 @@
  * it loads the advertisement data, subscribes to timer and truck-destroyed events, and caches the
  * availability and total count that Update compares against. The fields tryingToSpawn,
  * requestFailed and availableAdvertisement, together with the spawned truck reference, gate Update
- * so at most one request is pending and a truck is sought only while none exists. When the truck
- * spawns, its tune plays and a coroutine fades it up and then down, and an impression is recorded.
+ * so at most one request is pending and a truck is sought only while none exists. A failed request
+ * closes that gate for a limited wait, which doubles with each failure in a row up to a maximum,
+ * and a finished headquarters upgrade ends the wait early. When the truck spawns, its tune plays
+ * and a coroutine fades it up and then down, and an impression is recorded.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
         private const float TruckMusicVolume = 0.003f;
 
         /// <summary>
+        /// Seconds to wait after a first failed request before another one may be sent.
+        /// </summary>
+        private const float FirstRetryDelay = 30f;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait, which doubles with each failure in a row:
+        /// 30 → 60 → 120 → 240 → 480 → 480.
+        /// </summary>
+        private const float MaxRetryDelay = 480f;
+
+        /// <summary>
         /// Each manager getter below is resolved from the context on every access and never cached,
         /// so OnDestroy tests whatever the context holds at teardown.
         /// </summary>
@@ -49,8 +62,8 @@
         protected AudioManager audioManager => context.GetInstance<AudioManager>();
 
         /// <summary>
-        /// Set when a request is sent and cleared only in the spawn callback; while it is set,
-        /// Update sends no new request.
+        /// Set when a request is sent and cleared when the request fails or, after a success, in
+        /// the spawn callback; while it is set, Update sends no new request.
         /// </summary>
         private bool tryingToSpawn;
         private AdvertisementElement advertisementData;
@@ -59,7 +72,21 @@
         /// spawning waits for it.
         /// </summary>
         private bool intializeEntrance;
+        /// <summary>
+        /// True while the wait after a failed request is running; Update clears it once retryTime
+        /// is reached.
+        /// </summary>
         private bool requestFailed;
+        /// <summary>
+        /// Moment at which the wait ends, on the clock of Time.realtimeSinceStartup, so that the
+        /// time scale has no influence on it. Only meaningful while requestFailed is set.
+        /// </summary>
+        private float retryTime;
+        /// <summary>
+        /// Seconds the next failure will wait; grows with each failure in a row and returns to
+        /// FirstRetryDelay when the failure state is cleared by a success or an upgrade.
+        /// </summary>
+        private float retryDelay = FirstRetryDelay;
         private bool availableAdvertisement;
         /// <summary>
         /// Read once in Intialize; Update stops requesting once the manager's current count is no
@@ -147,14 +174,17 @@
 
         private void UpdateTruckAdvertisementState()
         {
-            // A failed request blocks all further spawn attempts; an unavailable ad is checked
-            // again each frame. Only a new successful request result resets requestFailed, and no
-            // new request is made while this gate is closed.
+            // A failed request blocks further spawn attempts only until its wait is over. The
+            // delay is kept as it is here, so that another failure waits longer than this one.
+            if (requestFailed && Time.realtimeSinceStartup >= retryTime)
+                requestFailed = false;
+
+            // An unavailable ad is checked again each frame.
             if (advertisementData != null && !availableAdvertisement)
                 availableAdvertisement = advertisementManager.AvailableAdvertisement(advertisementData);
 
-            // Missing data, an active tutorial or a closed state gate stops everything below,
-            // including entrance setup.
+            // Missing data, an active tutorial, an unavailable ad or the wait after a failed
+            // request stops everything below, including entrance setup.
             if (advertisementData == null || tutorialManager.IsTutorialActive() || !GetAdvertisementState())
                 return;
 
@@ -195,31 +225,57 @@
 
         /// <summary>
         /// On success, stores the reward type and index and spawns the truck only if reward data
-        /// exists for that type. Missing reward data counts as a failure and returns before
-        /// ArrivedInSite is reset.
+        /// exists for that type. Missing reward data counts as a failure and is handled exactly
+        /// like a request that failed.
         /// </summary>
         private void OnRequestVideoReward(bool result, AdRewardType adType, int rewardIndex)
         {
-            requestFailed = !result;
-
-            if (result)
-            {
-                RewardType = adType;
-                RewardIndex = rewardIndex;
-
-                var rewardData = advertisementManager.GetAdvertisementRewardData(AdvertisementTable, RewardType);
-
-                if (rewardData == null)
-                {
-                    requestFailed = true;
-                    return;
-                }
-
-                worldEngine.IcecreamTruckManager.SpawnIcecreamTruck(OnSpawnedAdvertsiementTruck);
-                ExistingSite = false;
-                EnteringSite = true;
-            }
+            if (!result)
+            {
+                HandleFailedRequest();
+                return;
+            }
+
+            RewardType = adType;
+            RewardIndex = rewardIndex;
+
+            var rewardData = advertisementManager.GetAdvertisementRewardData(AdvertisementTable, RewardType);
+
+            if (rewardData == null)
+            {
+                HandleFailedRequest();
+                return;
+            }
+
+            // tryingToSpawn stays set until the spawn callback, so no request is sent in between.
+            ClearFailedRequest();
+
+            worldEngine.IcecreamTruckManager.SpawnIcecreamTruck(OnSpawnedAdvertsiementTruck);
+            ExistingSite = false;
+            EnteringSite = true;
             ArrivedInSite = false;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next request and doubles the delay for a further failure.
+        /// No truck will spawn from this request, so tryingToSpawn is released here.
+        /// </summary>
+        private void HandleFailedRequest()
+        {
+            requestFailed = true;
+            tryingToSpawn = false;
+            retryTime = Time.realtimeSinceStartup + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+            ArrivedInSite = false;
+        }
+
+        /// <summary>
+        /// Ends a running wait and lets the next failure start again with the shortest delay.
+        /// </summary>
+        private void ClearFailedRequest()
+        {
+            requestFailed = false;
+            retryDelay = FirstRetryDelay;
         }
 
         /// <summary>
@@ -266,7 +322,7 @@
 
         /// <summary>
         /// A finished upgrade of a structure tagged Headquarters reloads the advertisement data
-        /// from the manager.
+        /// from the manager and ends the wait after a failed request.
         /// </summary>
         private void OnTimerCompleted(TimerEvent timerEvent)
         {
@@ -277,6 +333,10 @@
                 if (structureData.HasTag(StructureTag.Headquarters))
                 {
                     advertisementData = advertisementManager.GetAdvertisementElementData();
+
+                    // The failure may have come from reward data missing in the old table, so the
+                    // new one gets its chance without sitting out the rest of the wait.
+                    ClearFailedRequest();
                 }
             }
         }
@@ -297,7 +357,8 @@
         }
 
         /// <summary>
-        /// True only when the last request did not fail and an advertisement is available.
+        /// True only when an advertisement is available and no wait after a failed request is
+        /// running; once the wait is over, the result follows the availability again.
         /// </summary>
         public bool GetAdvertisementState()
         {
